The ticker's scroll speed depends on how fast the game renders. It moves a fixed distance every frame, so it crawls on a device that manages 30 frames per second and races past on a 144 Hz display, where the text is hard to read.

Make it scroll at the same speed everywhere: the 60 units per second it reaches today at 60 frames per second. It should keep running when game time is slowed or paused, as it does now. After a long stall it should carry on from where the elapsed time puts it, without leaving the view empty.

The cause is plain in Update. Each call reads the x of both containers, subtracts 1.0f from each and writes the results back. Nothing there looks at how much time has passed, and the comment above the subtraction says so itself: movement is per frame, and only at 60 frames per second does that come to 60 units a second. Speed is therefore a side effect of the rendering rate.

With two copies that are each 500 wide, starting at x = 0 and x = 500, one second at 30 frames per second leaves the first copy at -30 today. One second at 144 frames per second leaves it at -144. A full loop of 1000 units takes about 33 seconds in the first case and about 7 in the second. What I want is -60 after one second in both cases, and a loop of a little under 17 seconds.

The speed to keep is 60 units per second, because it is the one figure the present comment names and it leaves the ticker looking the same at 60 frames per second. I give it a name next to the public text fields, as a private constant. Making it a serialized field would be tempting, but that adds a setting to every scene and prefab that holds this component, and the problem does not call for one.

The next question is which clock to use. Time.deltaTime is the usual choice, but it follows the game's time scale, so the ticker would freeze whenever something sets that scale to zero. The present subtraction ignores the time scale altogether, and a ticker above a menu is probably expected to keep moving during a pause. Time.unscaledDeltaTime keeps that behaviour, so I use it.

That choice has a consequence. Unscaled time is not held to the engine's maximum frame step, so the first frame after a loading stall, or after the application returns from the background, can carry many seconds. The present wrapping is written for steps of one unit: each copy is checked once and moved at most once, to the far side of the other.

Simply replacing 1.0f with speed times time would therefore be fragile. Take the same two 500-wide copies at 0 and 500 and a single 40 second frame, which is a step of 2400. The copies land on -2400 and -1900. The first check moves the first copy to -1900 + 500 = -1400, and the second check moves the other to -1400 + 500 = -900. Both are still entirely off to the left, and the view stays empty until later frames catch up.

Turning the two checks into loops would cure that, but it keeps two positions that have to be reconciled with each other every frame. I prefer to hold one number, the distance scrolled since the first copy stood at zero, and derive both positions from it. One loop is the sum of the two widths, so Mathf.Repeat over that sum absorbs a step of any size. In the 40 second example the offset becomes 400, the first copy sits at -400 and the second at 100, which is where they would be had every frame arrived on time.

Deriving the positions needs only the rule that is already there. The first copy sits at minus the offset and the second one first-copy-width further on. Once the offset exceeds the first width, the first copy belongs behind the second. At an offset of 501 the first copy would be at -501, the second is at -1, and the first moves to 499. That is the result the current branch produces for the same position, with the same strict comparison. The second copy needs no branch of its own, because the offset starting over at the end of the loop brings it back to its place behind the first.

A zero-length loop needs care. Before the layout has given the containers a size, both sizeDelta values can be zero, and Mathf.Repeat with a length of zero divides by zero and yields something that is not a number. Stored in the offset, that would spread into every later frame. So when the summed width is zero or less, the offset goes to zero and no wrapping is attempted. The present lines have no division and so no such risk; it arrives with this approach and has to be handled with it.

PositionText has to take part, because the offset is now the source of both positions. If it went on writing the containers directly, the next Update would overwrite them from the old offset and the ticker would jump back into the middle of the previous text. It resets the offset to zero and then uses the same placement as Update. For 500-wide copies that still gives 0 and 500, the values it writes today, and the one-frame wait before the widths are read stays as it is.

Two small differences follow. At rates other than 60 frames per second, positions fall on fractions of a unit, about 0.42 per frame at 144. I considered rounding the drawn position, but with slightly uneven frame times that would turn into steps of zero and two units, which is probably more noticeable than sub-unit movement. Also, because the second position always follows the current width of the first container, the copies stay joined if that width changes while they scroll.

Callers see nothing new in the interface. SpecialEventInfoDialog hands its headline, header and info text to Ticker.SetText, and that call keeps its signature and meaning. The colour fade that follows the movement in Update is a separate matter and I leave it alone. The comment that describes movement per frame and the summary at the top of the file both become wrong, so they have to describe the timed scroll instead.

A test should pin down the distance rather than the number of frames: with 500-wide copies, 30 steps of a thirtieth of a second and 144 steps of a 144th should both end near -60 and 440, within a small tolerance. It should also check an offset just past 500, where the first copy has to land directly behind the second, a single 40 second step that ends at -400 and 100, and zero widths, where both positions must stay real numbers. Finally, it is worth checking by hand that the ticker keeps moving with the time scale at zero.

@@ -1,9 +1,10 @@
 /*
  * Scrolls a ticker sideways without end by moving two copies of the same headline, body and
  * description past each other. SetText writes the text into both copies and, once a frame has
- * passed, places the second copy right after the first. Update shifts both copies left each frame
- * and wraps whichever one has fully left the view to the far side of the other. ShowRankChange
- * tints both body texts, and Update fades them back to white.
+ * passed, places the second copy right after the first. Update scrolls both copies left at a fixed
+ * number of units per second, whatever the frame rate, and a copy that has fully left the view
+ * comes back on the far side of the other. ShowRankChange tints both body texts, and Update fades
+ * them back to white.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,11 @@
     public Text Content2DescriptionText;
 
     /// <summary>
+    /// How far the ticker moves left in one second of real time.
+    /// </summary>
+    private const float ScrollUnitsPerSecond = 60.0f;
+
+    /// <summary>
     /// Set only while a rank-change tint is fading; Update clears it when the tween completes.
     /// </summary>
     BasicTween colorTween;
@@ -38,6 +44,12 @@
     private string mHeadlineText = string.Empty;
     private string mBodyText = string.Empty;
     private string mDescriptionText = string.Empty;
+
+    /// <summary>
+    /// Distance scrolled since the first copy stood at x = 0. Both positions are worked out from it,
+    /// and it starts over once both copies have passed by.
+    /// </summary>
+    private float mScrollOffset = 0.0f;
 
 
 public void OnEnable()
@@ -70,28 +82,10 @@
 
     public void Update()
     {
-        float leftX = ContentContainer1.anchoredPosition.x;
-        float rightX = ContentContainer2.anchoredPosition.x;
-
-        // Movement is per frame, not per second: at 60 frames per second the ticker moves 60 units
-        // a second.
-        leftX -= 1.0f;
-        rightX -= 1.0f;
-
-        // Example: a 500-wide first copy that reaches x = -501 is moved to the second copy's x
-        // plus its width, so it follows right behind it.
-        if (leftX < -ContentContainer1.sizeDelta.x)
-        {
-            leftX = rightX + ContentContainer2.sizeDelta.x;
-        }
-
-        if (rightX < -ContentContainer2.sizeDelta.x)
-        {
-            rightX = leftX + ContentContainer1.sizeDelta.x;
-        }
-
-        ContentContainer1.anchoredPosition = new Vector2(leftX, 0);
-        ContentContainer2.anchoredPosition = new Vector2(rightX, 0);
+        // Unscaled time keeps the ticker running at its normal speed while the game is slowed down
+        // or paused through the time scale.
+        AdvanceScroll(Time.unscaledDeltaTime);
+        PlaceCopies();
 
         if (colorTween != null)
         {
@@ -108,14 +102,54 @@
         }
     }
 
+    /// <summary>
+    /// Moves the scroll on by the distance that belongs to the given time. One loop is as long as
+    /// both copies together, so even a very long frame ends at a valid place within the loop.
+    /// </summary>
+    void AdvanceScroll(float seconds)
+    {
+        float loopWidth = ContentContainer1.sizeDelta.x + ContentContainer2.sizeDelta.x;
+
+        // Without a width there is nothing to scroll through, and Mathf.Repeat gives no usable
+        // number for a length of zero.
+        if (loopWidth <= 0)
+        {
+            mScrollOffset = 0;
+            return;
+        }
+
+        mScrollOffset = Mathf.Repeat(mScrollOffset + ScrollUnitsPerSecond * seconds, loopWidth);
+    }
+
+    /// <summary>
+    /// Puts both copies where the current scroll offset says they belong, one right behind the other.
+    /// </summary>
+    void PlaceCopies()
+    {
+        float leftX = -mScrollOffset;
+        float rightX = ContentContainer1.sizeDelta.x - mScrollOffset;
+
+        // Example: a 500-wide first copy that reaches x = -501 is moved to the second copy's x
+        // plus its width, so it follows right behind it. The second copy needs no such check: it
+        // is back behind the first as soon as the offset starts over.
+        if (leftX < -ContentContainer1.sizeDelta.x)
+        {
+            leftX = rightX + ContentContainer2.sizeDelta.x;
+        }
+
+        ContentContainer1.anchoredPosition = new Vector2(leftX, 0);
+        ContentContainer2.anchoredPosition = new Vector2(rightX, 0);
+    }
+
     IEnumerator PositionText()
     {
         // Waits one frame before reading sizeDelta, so a size that changes after the new text is
         // set can be used.
         yield return null;
 
-        ContentContainer1.anchoredPosition = new Vector2(0, 0);
-        ContentContainer2.anchoredPosition = new Vector2(ContentContainer1.sizeDelta.x, 0);
+        // Back to the start of the loop: the first copy at x = 0, the second right after it.
+        mScrollOffset = 0;
+        PlaceCopies();
     }
 
     public void ShowRankChange(bool movedUp)
